The page-settings page of the diagram options says nothing about what it does. If it is handed an option group of a type it does not expect, or none at all, loading and resetting do nothing silently, and the user is left with a page that looks broken. If either step fails, nothing records which printer or page options were involved. Make skipped groups and failures show up in the application's trace output by default, with routine loads and resets available on request. What the page loads and resets, and the exceptions it lets through, must stay the same.

The page has two jobs, and both hang on the same cast. Loading turns the incoming group into an EdDiagramOptionsGroup and, when that works, hands PageOptions and PrintOptions.PrinterSettings to optionsControl.SetOptions. Resetting does the same cast and calls ResetPageOptions. In both places the body sits under a test for non-null, and there is no other branch.

That missing branch is the main gap. The cast uses "as", so a null argument and a group of a foreign type both end as a null edOptionGroup, and the method returns as if all were well. On loading, the control keeps whatever it held before. On resetting, the user asks for a reset and nothing changes. Neither outcome leaves a trace, so anyone looking into it has to attach a debugger to learn that the guard was taken.

The second gap is on the path where the cast works. The arguments of SetOptions come from two different objects, and PrintOptions is dereferenced on the way. If PrintOptions is null, or the control rejects the printer settings, an exception leaves the method with no word about the printer. Printer settings depend on the machine, so this is probably the detail that matters most and the one hardest to reproduce elsewhere.

I want the page to report through System.Diagnostics, because nothing in these lines points to a logger of the application's own and the framework's tracing adds no dependency. I choose a named TraceSource over the static Trace class. A source carries its own level, so someone can turn up this page alone without being flooded by everything else in the process. The name is held in TraceSourceName, and the file's header comment points to it.

The default level is SourceLevels.Warning, which lets warnings and errors through and holds back information and verbose events. That matches the need: a skipped group or a failure deserves to be seen without preparation, while a normal visit to the page does not. Load and reset get separate event ids, 1 and 2, so a listener can filter on the operation without parsing text.

For the skipped case I add an else branch to both methods that calls TraceSkippedGroup. It names the operation, the expected type and the type actually received. Take a null group on load: today the method returns silently; afterwards it still returns without touching the control, but a warning says "Cannot load the page options", gives the full name of EdDiagramOptionsGroup as the expected type, and ends with "got null". A foreign group gives the same sentence with its own full type name at the end. Whether the base page ever passes such a group on purpose still has to be checked; if it does, the warning would be noise and its level should drop.

For failures I wrap the call in a try block, trace, and rethrow with a bare throw. Swallowing the exception or showing a message would change what the user and the surrounding dialog experience, and a diagnostic has no business doing that. A bare throw also keeps the stack trace pointing at the place that failed, which "throw ex" would lose. Resetting gets the same treatment, so the two operations read alike in a log.

The failure text needs the inputs, and reading them is where a careless diagnostic does harm. Suppose PrintOptions is null. Today the argument expression throws a NullReferenceException. If the catch block read PrintOptions.PrinterSettings unprotected, it would throw a second one and hide the first. So DescribeInput does its reading inside its own try and, in this case, returns a text starting with "input not readable:". The error event still holds the original exception in full, and the original exception is the one that goes on to the caller.

DescribeInput says whether page options are present and what printer is behind the settings. I hold the settings as object and then test for the framework's PrinterSettings class, since I only infer that type from the property name. If it fits, the text carries PrinterName and IsValid; if it does not, the type name is reported; if there are no settings, it says so. For a valid printer called Office, the verbose line reads: Loading page options: page options present, printer "Office" (valid: True). Today the same load leaves no line at all.

Asking IsValid can involve the print spooler, which may be slow for a network printer. That cost must not fall on every opening of the page. TraceLoading therefore asks the source's switch about Verbose before it builds any text, and TraceFailure does the same for Error. At the default level a successful load reads the group's properties exactly once, as it does now. With verbose tracing on they are read a second time, which is harmless as long as the getters are plain, and I expect they are.

I trace the load before calling SetOptions rather than after it. If the control stalls on a printer, a line written afterwards would never appear, while one written beforehand names the printer being waited on. Resetting is different: its useful fact is that it happened, so the information event comes after ResetPageOptions returns. The existing remark that the control is not refreshed by the reset stays true, and I extend that comment with the new reporting.

I considered putting the tracing in the base page, where every options page would profit. That would mean reporting a group without knowing which type each page expects or which parts of it matter, and the printer is specific to this page. I also considered Debug.Assert for the wrong type, but it vanishes from release builds and can interrupt the user with a dialog. One point to confirm is that the release build defines the TRACE symbol, because TraceEvent calls are compiled out without it. Visual Studio projects usually define it.

The helpers go into a region of their own at the end of the class, after the method that sets the caption, which keeps them out of the part maintained by the form designer. They are private, and the describing and tracing helpers are static because none of them needs the control. The two new using directives bring in Exception and the tracing types; the printer class is written with its full name, so it cannot collide with a similarly named type in the options namespaces.

A test can derive from the page to reach the protected methods and attach a listener to the source through the application configuration. It should pin down that a null group and a foreign group each give one warning with the right event id and raise nothing, for load and for reset. It should check that a group without print options still raises the NullReferenceException on load, accompanied by one error event. Finally, a normal load and reset at the default level should produce no events, and with verbose enabled exactly one each.

@@ -2,8 +2,11 @@
  * Options-dialog page for the page-layout defaults of the "Diagram" option group. Its
  * PageOptionsControl receives the group's page options together with the printer settings held by
  * its print options. Reset calls ResetPageOptions. The note labels state the settings affect only
- * newly created diagrams.
+ * newly created diagrams. Loading and resetting are reported to the trace source named in
+ * TraceSourceName: skipped groups as warnings, failures as errors, the rest only when enabled.
  */
+using System;
+using System.Diagnostics;
 using EntityDeveloper.Common;
 using Devart.Shell;
 
@@ -16,6 +19,14 @@
     private DevExpress.XtraEditors.LabelControl labelNote;
     private DevExpress.XtraEditors.LabelControl labelNoteText;
 
+    // Diagnostics: warnings and errors are on by default, routine events have to be enabled for
+    // this source in the application configuration.
+    private const string TraceSourceName = "EntityDeveloper.Options.Diagram.Page";
+    private const int LoadEventId = 1;
+    private const int ResetEventId = 2;
+    private static readonly TraceSource pageTrace =
+      new TraceSource(TraceSourceName, SourceLevels.Warning);
+
     #region Methods
 
     /// <summary>
@@ -58,22 +69,52 @@
       EdDiagramOptionsGroup edOptionGroup = optionGroup as EdDiagramOptionsGroup;
       if (edOptionGroup != null)
       {
-        // Printer settings come from PrintOptions, so page settings are shown against the same
-        // printer the print page uses.
-        optionsControl.SetOptions(
-          edOptionGroup.PageOptions, edOptionGroup.PrintOptions.PrinterSettings);
+        // Traced before the call, so the printer is known even if the control stalls on it.
+        TraceLoading(edOptionGroup);
+        try
+        {
+          // Printer settings come from PrintOptions, so page settings are shown against the same
+          // printer the print page uses.
+          optionsControl.SetOptions(
+            edOptionGroup.PageOptions, edOptionGroup.PrintOptions.PrinterSettings);
+        }
+        catch (Exception ex)
+        {
+          TraceFailure(LoadEventId, "load", edOptionGroup, ex);
+          throw;
+        }
+      }
+      else
+      {
+        TraceSkippedGroup(LoadEventId, "load", optionGroup);
       }
     }
 
     /// <summary>
     /// Resets only the group's page options; the control is not refreshed by this method.
+    /// A group of another type is left alone and traced as a warning; a failure is traced and
+    /// rethrown.
     /// </summary>
     protected sealed override void ResetOptions(IOptionGroup optionGroup)
     {
       EdDiagramOptionsGroup edOptionGroup = optionGroup as EdDiagramOptionsGroup;
       if (edOptionGroup != null)
       {
-        edOptionGroup.ResetPageOptions();
+        try
+        {
+          edOptionGroup.ResetPageOptions();
+        }
+        catch (Exception ex)
+        {
+          TraceFailure(ResetEventId, "reset", edOptionGroup, ex);
+          throw;
+        }
+        pageTrace.TraceEvent(TraceEventType.Information, ResetEventId,
+          "The page options have been reset.");
+      }
+      else
+      {
+        TraceSkippedGroup(ResetEventId, "reset", optionGroup);
       }
     }
 
@@ -154,5 +195,65 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    private static void TraceLoading(EdDiagramOptionsGroup edOptionGroup)
+    {
+      // Describing the printer may query the spooler, so it is done only on request.
+      if (pageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        pageTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+          "Loading page options: {0}.", DescribeInput(edOptionGroup));
+      }
+    }
+
+    private static void TraceSkippedGroup(int eventId, string operation, IOptionGroup optionGroup)
+    {
+      pageTrace.TraceEvent(TraceEventType.Warning, eventId,
+        "Cannot {0} the page options: expected an option group of type {1}, got {2}.",
+        operation, typeof(EdDiagramOptionsGroup).FullName,
+        optionGroup == null ? "null" : optionGroup.GetType().FullName);
+    }
+
+    private static void TraceFailure(
+      int eventId, string operation, EdDiagramOptionsGroup edOptionGroup, Exception ex)
+    {
+      if (pageTrace.Switch.ShouldTrace(TraceEventType.Error))
+      {
+        pageTrace.TraceEvent(TraceEventType.Error, eventId,
+          "Failed to {0} the page options ({1}): {2}", operation, DescribeInput(edOptionGroup), ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes the page options and the printer of the group. Never throws, so that it cannot
+    /// hide the failure being reported.
+    /// </summary>
+    private static string DescribeInput(EdDiagramOptionsGroup edOptionGroup)
+    {
+      try
+      {
+        object pageOptions = edOptionGroup.PageOptions;
+        object settings = edOptionGroup.PrintOptions.PrinterSettings;
+        System.Drawing.Printing.PrinterSettings printer =
+          settings as System.Drawing.Printing.PrinterSettings;
+
+        string printerText;
+        if (printer != null)
+          printerText = string.Format("\"{0}\" (valid: {1})", printer.PrinterName, printer.IsValid);
+        else
+          printerText = settings == null ? "settings missing" : settings.GetType().FullName;
+
+        return string.Format("page options {0}, printer {1}",
+          pageOptions == null ? "missing" : "present", printerText);
+      }
+      catch (Exception ex)
+      {
+        return "input not readable: " + ex.Message;
+      }
+    }
+
+    #endregion
   }
 }
